The property page can only change one item per request. If an editor wants to apply the same property to several items of a category, the client has to send one request per item, and an id value such as "12,15" does nothing. The page should accept a comma-separated list of item ids and apply the property to each item once, in the order given. An invalid id anywhere, or a missing permission on any item, must leave every item untouched. If setting some items fails, the others still go through and the error names the failed ids. Single-id requests must behave as they do today.

Page_Load reads the posted id into one string, checks it with fun.pnumeric, passes it to AddUserRole and then hands it to SetProperty. Everything is built around exactly one item. A value like "12,15" presumably fails fun.pnumeric, because that check is meant for a single number, so the outer if is false and the request ends up as an ordinary page load with no message. Changing a property on ten items therefore costs ten requests, each repeating the category permission check.

The natural way to extend this is to let the existing id field carry a list. A separate field or a new action value would also work, but then the page would have two ways to say the same thing, and the permission checks would have to cover both. A value without a comma is simply a list of one, so the single-item request can go through the same code and needs no branch of its own until the error text is chosen.

Parsing goes into a small method, ParseItemIds, which splits on the comma and runs fun.pnumeric on every entry. If any entry fails, it returns an empty list, and Page_Load treats an empty list the way it treats a bad id now: nothing is written and the page continues. I prefer this to skipping the bad entry, because a malformed list usually means the client built it wrongly, and changing only part of what was asked would hide that. It also means that a trailing comma, as in "12,15,", should reject the request, since its last entry is empty. I do not trim entries, so each one is judged exactly as posted.

Repeated ids need a decision. SetProperty receives no target value that I can recognise, only the word type, so it probably switches a property on or off. If "12,12" called it twice, the second call could undo the first. ParseItemIds therefore keeps only the first occurrence of each id and preserves the order. The comparison is on text, so "12" and "012" would count as two entries if fun.pnumeric accepts both; I accept that, because a client that builds the list from its own rows has no reason to send both spellings.

The item permission has to hold for the whole list before anything is set. Today the condition is a numeric FieldID or AddUserRole for the one id. I keep the FieldID alternative as it is and require AddUserRole to return true for every entry through TrueForAll. Checking inside the loop instead would set the first items and then stop at the first one the user may not touch, which leaves the list half done for a reason that could have been known beforehand. I write the predicate as an anonymous delegate, which also compiles with older language versions.

The switch has a single case, property, and any other action falls out of it silently. I turn it into an if on the same string, which keeps that behaviour and gives the foreach a place without another level of nesting. Inside the loop the variable is still called id, so the SetProperty call and the work after it can stay as they are. The model is created inside the loop as well, and that matters: SetProperty fills flags into it by ref, and those flags decide whether script follows, so sharing one model would risk carrying flags from one item to the next.

Each item that succeeds should then produce what it would produce alone, meaning its result and, for main-list items, the model file run and any generation script. The response to a list is these pieces one after another. I add no separator, because a client that sends one id may rely on the exact text it gets back. A client that sends a list probably has to refresh its rows rather than read individual results from the response.

Failure handling has to move. At present an empty result leads straight to the alert. In a list I do not want item 15 to prevent item 18 from being set, and WindowsReturnAlert may end the response itself, which still has to be checked. So the loop only collects the failed id, and the alert comes after it, just before Response.End. With one item the text stays 错误：设置属性失败。 and with several it also gets the failed ids.

Take id "12,15,12" with the property action and full permission, where SetProperty returns an empty string for 15. Under the present lines the whole string goes to fun.pnumeric and, assuming that rejects it, nothing happens. Under the new lines the list is 12 and 15, item 12 is set once, and the alert reads 错误：设置属性失败。ID：15. With id "12" the list has one entry, and a failure gives the same plain alert as today.

Tests should pin down the single id first, for both success and failure, and then a list with a repeat, a list with a bad entry, a list with one forbidden item, and a list where the middle item fails. The bad-entry and forbidden cases should assert that SetProperty is never called. It also needs checking that Fetch.post passes commas through unchanged. There is no rollback: if SetProperty throws midway, the items before it stay set, just as they would with separate requests.

@@ -1,12 +1,14 @@
 /*
- * Sets a property on one content item. The class id and item id must pass, along with the category
- * permission and either a numeric FieldID or AddUserRole. Then action property calls SetProperty
- * with the word type. A non-empty result is written back. For main-list items, the content model's
+ * Sets a property on one content item, or on several when id is a comma-separated list. The class
+ * id and every item id must pass, along with the category permission and either a numeric FieldID
+ * or AddUserRole for every item. Then action property calls SetProperty with the word type, once
+ * per item. A non-empty result is written back. For main-list items, the content model's
  * file is then run, and client script for HTML generation may follow, driven by flags SetProperty
  * fills into the model. Here an empty result is the failure case, the reverse of the save call in
  * Modi.
  */
 using System;
+using System.Collections.Generic;
 using VelbeVio.Window;
 using Web.UI.Admin;
 using Web.Model.Admin.Content;
@@ -23,30 +25,35 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             string ClassID = Fetch.post("classid");
-            string id = Fetch.post("id");
+            List<string> ids = ParseItemIds(Fetch.post("id"));
             string Type = fun.IsZero(Fetch.getpost("Type"));
             string WordType = Fetch.post("wordtype");
             string FieldID = Fetch.getpost("FieldID");
-            // If either id fails the check, nothing is written and the page continues normally.
-            if (fun.pnumeric(ClassID) && fun.pnumeric(id))
+            // If the class id or any item id fails the check, nothing is written and the page
+            // continues normally.
+            if (fun.pnumeric(ClassID) && ids.Count > 0)
             {
                 if (CatagroyPermissions.AddContent(ClassID, Type, true))
                 {
                     //栏目权限界限判断
-                    if (fun.pnumeric(FieldID) || Web.UI.Admin.Arti.AddUserRole(Type, ClassID, id))
+                    if (fun.pnumeric(FieldID) || ids.TrueForAll(delegate(string item) { return Web.UI.Admin.Arti.AddUserRole(Type, ClassID, item); }))
                     {
-                        // Only the property action is handled; any other action leaves the switch
+                        // Only the property action is handled; any other action passes through
                         // with no output and no Response.End.
                         string action = Fetch.post("action");
-                        switch (action)
+                        if (action == "property")
                         {
-                            case "property":
+                            List<string> failed = new List<string>();
+                            // SetProperty fills flags for one item, so each item gets its own model.
+                            foreach (string id in ids)
+                            {
                                 Web.Model.Admin.Arti model = new Web.Model.Admin.Arti();
                                 string str = Web.UI.Admin.Arti.SetProperty(id, ClassID, WordType, Type, FieldID, ref model);
                                 // An empty string signals failure here.
                                 if (str.Length == 0)
                                 {
-                                    WindowsReturn.WindowsReturnAlert("错误：设置属性失败。");
+                                    // Reported after the loop, so that the remaining items are still set.
+                                    failed.Add(id);
                                 }
                                 else
                                 {
@@ -71,8 +78,13 @@
                                         }
                                     }
                                 }
-                                Response.End();
-                                break;
+                            }
+                            if (failed.Count > 0)
+                            {
+                                // A list also names the items that failed.
+                                WindowsReturn.WindowsReturnAlert("错误：设置属性失败。" + (ids.Count > 1 ? "ID：" + string.Join(",", failed.ToArray()) : ""));
+                            }
+                            Response.End();
                         }
                     }
                     else
@@ -88,5 +100,25 @@
                 }
             }
         }
+
+        // Splits the posted id into item ids, in the order posted. One entry that is not numeric
+        // rejects the whole list, which then comes back empty.
+        private List<string> ParseItemIds(string value)
+        {
+            List<string> ids = new List<string>();
+            foreach (string item in (value ?? "").Split(','))
+            {
+                if (!fun.pnumeric(item))
+                {
+                    return new List<string>();
+                }
+                // A repeated id is kept once; a second call could undo the first.
+                if (!ids.Contains(item))
+                {
+                    ids.Add(item);
+                }
+            }
+            return ids;
+        }
     }
 }
